A source can have its heartbeat switched on with a blank heartbeat item, or with a write interval of zero or less, and it still counts as valid. The runtime then gets a heartbeat it cannot carry out, and nobody is told.

While the heartbeat is on, a source without a heartbeat item, or with an interval below one second, should be invalid, with a message on the setting at fault. While it is off, neither setting should matter. Sources already stored that way must still load unchanged, but the runtime's view should log a warning for each problem.

The rules in AddBusinessRules cover two things today: ServerAddress is required, and eight string properties have a bounded length. HeartbeatItemName is among those eight, but a maximum length says nothing against an empty value. WriteInterval is in no rule at all, and the comment on its registration admits as much. So the three heartbeat settings are accepted in any combination, including ones that make no sense together.

That matters because the runtime takes the settings at their word. The heartbeat takes its enabled state straight from EnableHeartbeat, and the UA client copies HeartbeatItemName as it stands. The mistake is made on an editing screen and only shows itself later, in another process, as a heartbeat that never arrives. The place to catch it is where the settings are held together, and that is this class.

Take a source with a filled-in ServerAddress, EnableHeartbeat true, HeartbeatItemName consisting of three spaces and WriteInterval 0. Under the present rules nothing fails, since the address is there and three spaces should fit any sensible length limit. Under the new rules the object is invalid for two reasons, one attached to HeartbeatItemName and one to WriteInterval, each with its own message.

Now take the same source with EnableHeartbeat false. It passes today and it must go on passing, because a half-filled heartbeat that nobody uses is harmless. Both checks therefore look at EnableHeartbeat first and report nothing when it is false. This rules out simply adding a second Required on HeartbeatItemName and a minimum on WriteInterval: those would reject every source that has no heartbeat.

I attach the problems to HeartbeatItemName and WriteInterval rather than to EnableHeartbeat. Those are the fields the user has to correct, and a screen that marks the property of a broken rule then marks the right one. The price is that switching the heartbeat on or off has to rerun rules belonging to two other properties. CSLA has the Dependency rule for exactly that, so one such rule on EnableHeartbeat names the other two.

Without that dependency the behaviour would be wrong in both directions. Ticking the heartbeat on with an empty item would leave the source valid until somebody touched the item field. Ticking it off after an error would leave the error standing, and the user would have to fill in a setting just to be allowed to save a source that does not use it.

For the conditional checks I use the Lambda rule from CommonRules, a namespace the class already relies on for Required. Separate rule classes would also work, but they would spread two short conditions over a good deal of ceremony. One trap needs care: CSLA keeps rules per type, not per object. A rule that captured the instance running AddBusinessRules would judge every later source by the first one's values. The rule therefore takes its source from context.Target, and the delegates passed in work only on their argument.

The lower bound is one second. The registration already gives a new source WriteInterval 1, so the default sits exactly on the bound and passes, while 0 and negative values fail. I put the bound in a constant used by both the comparison and the message, so the two cannot drift apart. I set no upper bound: a very long interval may be odd, but nothing here says it is wrong, and inventing a limit could refuse a setting that works today.

For the item name I use a whitespace check rather than an empty check. A name made of blanks cannot identify an item, and on a screen it looks the same as an empty field. I do not trim or otherwise alter what the user entered. The rules only report; the stored value stays exactly as it was set.

Stored sources are the awkward case. Some may already have the heartbeat on and no item. CSLA normally runs rules when a property is set or when a check is asked for, not merely because an object was fetched, so such a source should load and still be savable until somebody touches its heartbeat settings. Whether the shared base class adds a check of its own on fetch still has to be confirmed. I do not force one, because that would block unrelated changes to old sources.

That leaves the runtime with the same silent failure for those old rows, so SourceView needs something as well. After its two collections are loaded in FetchChildren, it goes through the heartbeat problems and logs a warning for each, with the source's Name and Id. It throws nothing and corrects nothing. Refusing to load the source would stop its alarms because of a faulty heartbeat, which is a far worse outcome than the fault itself.

Both paths must judge alike, so the two conditions are written once, as methods that return a message or null. The rules turn a message into an error result, and the view turns it into a log line. The view relies on the stored values being in place when FetchChildren runs. That is probably so, since the method already uses Id to fetch the children, but it is worth confirming. If they were not there yet, EnableHeartbeat would read false and the warning would simply be missing.

The rules live in the base class, so SourceView registers them too. That should be harmless, since a view is never stored. ISourceEdit keeps its members exactly as they are and only gains comments saying what the heartbeat settings mean together, including that a reader may still meet an incomplete heartbeat from an older row. The comments that call ServerAddress the only required property, and that say WriteInterval has no range, stop being true and are reworded.

Tests should pin the combinations. With the heartbeat on, a null, empty or blank item breaks a rule on HeartbeatItemName, and intervals 0 and -5 break one on WriteInterval, while a named item with interval 1 passes. Switching EnableHeartbeat alone must bring both errors up and clear them again. Two sources checked one after the other should be judged by their own values, which guards against a captured instance. Last, a fetched view with the heartbeat on, no item and interval 0 should load and log two warnings, and one with the heartbeat off should log none.

@@ -2,7 +2,9 @@
  * Holds one OPC source's connection, security, heartbeat and quality settings as CSLA business
  * objects, with watchdogs, health alarms and items as child collections keyed by the source Id.
  * SourceBase<T> registers the stored properties and their rules once for each of its two
- * subclasses. SourceEdit is the editable form. A fetch loads its watchdogs and health alarms, but
+ * subclasses. Its heartbeat rules apply only while the heartbeat is enabled: they ask for an item
+ * to write and an interval of at least one second.
+ * SourceEdit is the editable form. A fetch loads its watchdogs and health alarms, but
  * its items wait for LoadItems. Each insert, update or delete first runs the base data portal
  * method and then tells the runtime through RuntimeNotifier. SourceView fetches the same two
  * collections under its own properties and exposes them through ISourceEdit.
@@ -49,10 +51,20 @@
 
         bool IsUAServer { get; }
 
+        /// <summary>
+        /// Whether the heartbeat is to be written. A source stored before the heartbeat rules
+        /// existed can have this set although the two settings below are incomplete.
+        /// </summary>
         bool EnableHeartbeat { get; }
 
+        /// <summary>
+        /// The item the heartbeat is written to; it may be empty while the heartbeat is disabled.
+        /// </summary>
         string HeartbeatItemName { get; }
 
+        /// <summary>
+        /// The seconds between two heartbeats; it has no meaning while the heartbeat is disabled.
+        /// </summary>
         int WriteInterval { get; }
 
         bool MessageSecurityPreference { get; }
@@ -78,7 +90,8 @@
 
     /// <summary>
     /// The stored properties of a source (SourceEntity) with their rules; the heartbeat is written
-    /// every second unless set otherwise.
+    /// every second unless set otherwise, and once enabled it must be complete for the source to be
+    /// valid.
     /// </summary>
     [Serializable]
     public abstract class SourceBase<T> : Win911BusinessBase<T> where T : SourceBase<T>
@@ -106,8 +119,14 @@
         public static readonly PropertyInfo<bool> EnableHeartbeatProperty = RegisterProperty<bool>(c => c.EnableHeartbeat);
         public static readonly PropertyInfo<string> HeartbeatItemNameProperty = RegisterProperty<string>(c => c.HeartbeatItemName);
         /// <summary>
+        /// The shortest WriteInterval, in seconds, that an enabled heartbeat may have.
+        /// </summary>
+        private const int MinimumWriteInterval = 1;
+
+        /// <summary>
         /// A newly created source starts with WriteInterval 1 instead of 0, while a fetched one
-        /// keeps its stored value; AddBusinessRules sets no range on it.
+        /// keeps its stored value. AddBusinessRules sets a lower bound on it, which counts only
+        /// while the heartbeat is enabled, and no upper bound.
         /// </summary>
         public static readonly PropertyInfo<int> WriteIntervalProperty = RegisterProperty<int>(c => c.WriteInterval, defaultValue: 1);
         public static readonly PropertyInfo<bool> MessageSecurityPreferenceProperty = RegisterProperty<bool>(c => c.MessageSecurityPreference);
@@ -144,12 +163,74 @@
         /// </summary>
         protected override void AddBusinessRules()
         {
-            // Only ServerAddress is required, so a source with an empty Name or no credentials
-            // still passes, whatever Authentication is set to.
+            // ServerAddress is the only property that is always required, so a source with an empty
+            // Name or no credentials still passes, whatever Authentication is set to.
             BusinessRules.AddRule(new Required(ServerAddressProperty));
             // Each string property named here is bounded in length, and the AddMaxLength helper
             // decides the limit for each one.
             BusinessRules.AddMaxLength(NameProperty, DescriptionProperty, ServerAddressProperty, UsernameProperty, PasswordProperty, FileNameProperty, MachineProperty, HeartbeatItemNameProperty);
+
+            // Each heartbeat problem is reported on the setting that has to be corrected, not on
+            // EnableHeartbeat.
+            AddHeartbeatRule(HeartbeatItemNameProperty, source => source.FindHeartbeatItemNameProblem());
+            AddHeartbeatRule(WriteIntervalProperty, source => source.FindWriteIntervalProblem());
+            // Both rules depend on EnableHeartbeat, so switching it reruns them: errors appear when
+            // it is switched on and disappear when it is switched off.
+            BusinessRules.AddRule(new Dependency(EnableHeartbeatProperty, HeartbeatItemNameProperty, WriteIntervalProperty));
+        }
+
+        /// <summary>
+        /// Adds a rule that fails on the given property while findProblem returns a message.
+        /// </summary>
+        private void AddHeartbeatRule<TValue>(PropertyInfo<TValue> property, Func<SourceBase<T>, string> findProblem)
+        {
+            // CSLA shares the rules between all objects of a type, so the source to check has to
+            // come from the context and never from the instance that happens to add the rules.
+            BusinessRules.AddRule(new Lambda(property, context =>
+            {
+                var problem = findProblem((SourceBase<T>)context.Target);
+                if (problem != null)
+                {
+                    context.AddErrorResult(problem);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// What keeps the enabled heartbeat from being written, judged from the present values
+        /// whether or not the rules have run; empty if it is complete or disabled.
+        /// </summary>
+        protected IReadOnlyList<string> GetHeartbeatProblems()
+        {
+            return new[] { FindHeartbeatItemNameProblem(), FindWriteIntervalProblem() }
+                .Where(problem => problem != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The message for a missing heartbeat item, or null; a name of blanks counts as missing.
+        /// </summary>
+        private string FindHeartbeatItemNameProblem()
+        {
+            if (!EnableHeartbeat || !string.IsNullOrWhiteSpace(HeartbeatItemName))
+            {
+                return null;
+            }
+
+            return "A heartbeat item is required while the heartbeat is enabled.";
+        }
+
+        /// <summary>
+        /// The message for a write interval that is too short, or null.
+        /// </summary>
+        private string FindWriteIntervalProblem()
+        {
+            if (!EnableHeartbeat || WriteInterval >= MinimumWriteInterval)
+            {
+                return null;
+            }
+
+            return $"The heartbeat write interval, in seconds, must not be below {MinimumWriteInterval}.";
         }
     }
 
@@ -303,7 +384,8 @@
     }
 
     /// <summary>
-    /// A source as the runtime loads it, with its watchdogs and health alarms; never stored.
+    /// A source as the runtime loads it, with its watchdogs and health alarms; never stored. An
+    /// incomplete heartbeat does not keep it from loading, but is logged.
     /// </summary>
     [Serializable]
     public class SourceView : SourceBase<SourceView>, ISourceEdit
@@ -330,6 +412,21 @@
         {
             LoadProperty(WatchdogCollectionProperty, DataPortal.FetchChild<WatchdogEditCollection>(Id));
             LoadProperty(HealthAlarmCollectionProperty, DataPortal.FetchChild<HealthAlarmEditCollection>(Id));
+
+            ReportHeartbeatProblems();
+        }
+
+        /// <summary>
+        /// Logs each problem of an enabled heartbeat, for sources that were stored before the
+        /// heartbeat rules existed.
+        /// </summary>
+        private void ReportHeartbeatProblems()
+        {
+            // Only a warning: the source's alarms must keep working without its heartbeat.
+            foreach (var problem in GetHeartbeatProblems())
+            {
+                Logger.Log(LogType.Warning, $"The heartbeat of source {Name} ({Id}) is incomplete: {problem}");
+            }
         }
     }
 
